The test that a donation leaves the lord one medal sends the donation while the lord belongs to no alliance, so a refusal may have nothing to do with the medal kept back. It should prove the rule for a lord who is able to donate.

The test asks to donate two of Medal1001 and goes straight on to build the gift to a stranger. Nothing before the donation puts the lord in an alliance. A donation feeds an alliance's experience, so the server probably turns away a lord who has none, whatever amount is asked; that condition still has to be checked on the server side. If it holds, the refusal says nothing about the last medal: a server that lost the keep-one rule would still refuse here, and the test would stay green.

The cure is to give the lord an alliance before the donation is sent, so that the amount is the only thing left to refuse. AllianceHomeTests already offers FoundWith and Dismiss, so no new setup is needed. I do the donation as its own step, before the stranger joins, and check it there. Leaving it beside the gift would keep the alliance alive through a part that has no use for it, and would leave one check to answer for two separate refusals.

Take a lord holding two medals who asks to donate both. Under the present lines the request goes out from a lord with no alliance, and two medals remain under either the right rule or a missing one. Under the new lines the same request comes from a member: with the rule in place the amount stays 2 and the alliance's experience stays what it was, while without it the amount falls to 0 and the check fails. I compare the experience with its value read before the request, so the test does not depend on what a new alliance starts with, and a donation that credits the alliance without taking medals is caught too.

The alliance must not outlive the step, because a lord still in one could upset tests that found their own, so the dismissal sits in a finally block and runs even when the check fails. The wait before the check is a fixed 20 frames, since a refusal gives no change to wait for. The gift still goes to a stranger, and its request is unchanged. The summary should say that the donor is an alliance's member, as that is now part of what the test pins down.

@@ -168,22 +168,34 @@
         }
 
         /// <summary>
-        /// A donation keeps one medal of its kind back, and a medal goes only to a friend: the
+        /// An alliance member's donation keeps one medal of its kind back, and a medal goes only to a friend: the
         /// server takes none for either.
         /// </summary>
         [Fact]
         public void ADonationLeavesOneMedalAndAGiftGoesOnlyToAFriend()
         {
+            // The lord is in an alliance, so that only the medal kept back stands against the donation.
+            ServerAlliance alliance = AllianceHomeTests.FoundWith(mGame, "Savers", null);
             ServerHeroes heroes = BagTests.InGame(mGame);
-            using (OtherPlayer stranger = new OtherPlayer(mGame.Server, "gift-stranger", "GiftStranger"))
-            {
-                ServerHeroes theirs = mGame.Server.World.HeroesOf(mGame.Server.World.FindRole(stranger.Name));
-                int held = theirs.Amount("Medal1001");
+            try
+            {
+                long experience = alliance.Exp;
                 VarStore donate = VarStore.CreateVarStore();
                 donate.AddInt(3);
                 donate.AddString("Medal1001");
                 donate.AddInt(2);
                 Helper.Net.SendCustom(ClientMsgDefine.CLIENT_CUSTOMMSG_ITEM_CONTAINER, donate);
+                mGame.Frames(20);
+                Assert.Equal(new long[] { 2, experience }, new long[] { heroes.Amount("Medal1001"), alliance.Exp });
+            }
+            finally
+            {
+                AllianceHomeTests.Dismiss(mGame);
+            }
+            using (OtherPlayer stranger = new OtherPlayer(mGame.Server, "gift-stranger", "GiftStranger"))
+            {
+                ServerHeroes theirs = mGame.Server.World.HeroesOf(mGame.Server.World.FindRole(stranger.Name));
+                int held = theirs.Amount("Medal1001");
                 VarStore give = VarStore.CreateVarStore();
                 give.AddInt(2);
                 give.AddString("Medal1001");
